The admin menu entry for the CDN plugin always reads "Amazon CDN", even though Install writes a "Plugins.CDN" locale string with that text. Admins who translate or rename that string in the language editor still see the fixed English title in the menu. The entry should show the localized text for the current admin language. If the string is missing, it should keep showing "Amazon CDN".

Install writes a set of locale strings. One of them is "Plugins.CDN" with the value "Amazon CDN", and Uninstall deletes it again. ManageSiteMap ignores that string: the CDN entry is built with `Title = "Amazon CDN"` as a literal. As a result, the entry does not follow the admin's working language and does not pick up edits made in the language resource editor. The matching resource already exists and goes away on uninstall, so it looks meant for exactly this title. The entry should read from it.

The plugin already resolves `IPermissionService` from `EngineContext.Current` in a field initializer instead of taking it through the constructor. I will get `ILocalizationService` the same way. The `Nop.Services.Localization` namespace is already imported, so no new using is needed. Adding a constructor parameter would change how the host builds the plugin, and the existing pattern shows the author chose the container lookup for services beyond the web helper. The new field has the same requirement the existing comment describes: the container has to be built before the plugin is created.

I will put the lookup in a small private method next to ManageSiteMap, rather than inline in the object initializer. The method also needs a fallback. In nopCommerce, `GetResource(key)` probably returns the key itself when no value exists for the current language, rather than an empty string. Without a fallback, a language with no translation would show the raw text "Plugins.CDN" in the menu. The method therefore treats an empty result, or a result equal to the key, as missing, and returns "Amazon CDN". That is the same text Install writes, so an untranslated setup looks exactly as it does today.

Some examples. With the English resource as installed, the present lines give "Amazon CDN" and the new lines give "Amazon CDN" too. If an admin changes "Plugins.CDN" to "Content delivery", the present title stays "Amazon CDN" and the new title becomes "Content delivery". If the admin switches to a language with no "Plugins.CDN" value, the service probably hands back "Plugins.CDN". The new code turns that into "Amazon CDN" instead of showing the key.

Some things stay as they are: the "Plugin" group title, the URL, the visibility from `Authenticate()`, the icon and the route values. No locale keys are added, so Install and Uninstall stay paired as they are. Tests should cover three cases for the menu title: it equals the resource value when one exists, it falls back to "Amazon CDN" when the service returns the key, and it falls back when the service returns an empty string.

@@ -24,6 +24,12 @@
         /// plugin.
         /// </summary>
         private readonly IPermissionService _permissionService = EngineContext.Current.Resolve<IPermissionService>();
+
+        /// <summary>
+        /// Resolved from the engine container the same way as the permission service, so the same
+        /// requirement that the container is already built applies.
+        /// </summary>
+        private readonly ILocalizationService _localizationService = EngineContext.Current.Resolve<ILocalizationService>();
 
         private readonly IWebHelper _webHelper;
 
@@ -135,13 +141,30 @@
              var Cdn = new SiteMapNode()
                     {  
 
-                        Title = "Amazon CDN",
+                        Title = GetMenuTitle(),
                         Url = _webHelper.GetStoreLocation() + "Admin/CDN/Configure",
                         Visible = Authenticate(),
                         IconClass = "far fa-dot-circle",
                         RouteValues = new Microsoft.AspNetCore.Routing.RouteValueDictionary() { { "area", null } },
                     };
             menu.ChildNodes.Add(Cdn);
+        }
+
+        /// <summary>
+        /// Title of the admin menu entry, read from the "Plugins.CDN" locale string that Install
+        /// writes, so it follows the admin's working language and any edit to that string. Falls
+        /// back to the installed text when the string is missing or comes back as its own key.
+        /// </summary>
+        private string GetMenuTitle()
+        {
+            const string resourceKey = "Plugins.CDN";
+            const string defaultTitle = "Amazon CDN";
+            var title = _localizationService.GetResource(resourceKey);
+            if (string.IsNullOrWhiteSpace(title) || title == resourceKey)
+            {
+                return defaultTitle;
+            }
+            return title;
         }
         /// <summary>
         /// Authenticate the access
